The per-model context window and output-token tables on the run options ignore letter case only while they are left at their empty defaults. As soon as a host supplies an ordinary dictionary, an id whose casing differs from the table entry is treated as unknown, so the context gauge loses its denominator and the output cap falls back to an assumed value. Model ids should match regardless of case in any supplied table. An exactly spelled entry must still win, case-only duplicates must not cause a failure, and listing a table or missing a truly absent id should behave as today.

Both `ModelContextWindows` and `ModelMaxOutputTokens` start out as an empty dictionary built with `StringComparer.OrdinalIgnoreCase`, which says plainly that model ids are meant to match whatever their casing. That intent lives only in the initialiser, though. The properties are plain `get; init;`, so the moment a host assigns its own table the default is discarded along with its comparer, and lookups follow whatever comparer the host happened to use. The one instance that gets the rule is the empty one, where it can never matter.

A small example shows it. Suppose a host passes a dictionary made without a comparer, holding `Model-A` with 128000, and the run asks for `model-a`. At present `TryGetValue` on that table returns false and the window counts as unknown. The comment calls this table the deterministic denominator for the ctx prefix and the context gauge, so a difference in spelling takes away the figure both divide by. For the output caps the comment names the consequence itself: the TUI falls back to `BudgetGauge.DefaultOutputTokenCap`.

The obvious remedy is to copy the supplied table into a new dictionary with the ignore-case comparer. I don't want that, because the copying constructor throws when two keys collide under the new comparer. A table with both `Model-A` and `model-a` is legal today and each spelling finds its own number. Copying would turn that into an exception while the options are being built, and copying with last-one-wins would silently change the answer for one of the two spellings.

Asking every host to pass the right comparer is the other route, and it is what the comments could have demanded. But the declared type is `IReadOnlyDictionary<string, int>`, which exposes no comparer, so nothing would flag a host that forgets. The options record is the one spot every table passes through, so the rule belongs in the two init accessors.

So I put a thin private view, `ModelIdLookup`, over the supplied table. It asks the table first, exactly as written, and only when that misses does it scan the entries ignoring case. In the example, `model-a` misses the exact lookup, the scan meets `Model-A`, and the result is 128000. A request for `Model-A` takes the first path and gets the same 128000 it gets now. A scan on a miss is linear, which I accept, since such tables probably hold a modest number of model ids.

Case-only duplicates need a decision for a third spelling. Take `Model-A` at 128000 and `model-a` at 64000. Both exact spellings keep their own values. `MODEL-A` finds nothing today; under the new rule it gets 64000, because the scan keeps the smallest matching value. The alternative is to take whichever entry enumerates first, but that makes the result depend on insertion order. For a window or a cap the smaller number is also the cautious one, since it never claims room that one of the entries denies.

The rest of the read-only interface has to agree with `TryGetValue`. `ContainsKey` goes through it, and the indexer does too, handing a real miss back to the underlying table so that the table's own exception surfaces. `Count`, `Keys`, `Values` and enumeration pass straight through, so anything listing the entries sees the original spellings, duplicates included. Because the view holds the table and does not snapshot it, a host that fills its dictionary after building the options still sees those entries take effect.

Some tables need no view. A `Dictionary<string, int>` that already compares with `OrdinalIgnoreCase` is kept as the same instance, and so is a table that is already a `ModelIdLookup`. The second case matters when one options object is built from the tables of another, which a mode that starts child runs probably does; without the check, each level would add a layer. What a caller can notice is that a case-sensitive table no longer comes back as the same object. A cast to the concrete type would fail, and two records given the same such table would no longer compare equal on that member. The declared type promises neither, but other readers should still be checked for such casts.

The backing fields keep the present defaults, so options that set neither table still return an empty ignore-case dictionary. A `with` expression copies the field as it stands or goes through the accessor when the property is named, so both routes hold the rule. The comments on both tables, and a remark on `Model`, should state it, since a host composing a table has no other place to learn it.

Tests should pin down a differently cased hit in each table, an exact spelling winning over a case-only sibling, the smallest value for a third spelling, and construction succeeding with such duplicates. They should also check that an absent id still returns false and that the indexer still throws for it, plus that an ignore-case dictionary is returned as the same instance.

@@ -5,6 +5,7 @@
 using global::Dramenex.CodeAgent.Runtime;
 using global::Dramenex.CodeAgent.Runtime.Compaction;
 using global::Dramenex.CodeAgent.Watch;
+using System.Collections;
 using System.Net.Http;
 using System.Threading.Channels;
 
@@ -16,6 +17,7 @@
 public sealed record CodeAgentRunOptions
 {
     /// <summary>The model id to request — e.g. <c>"gpt-4o-mini"</c>.</summary>
+    /// <remarks>Letter case does not matter when the id is looked up in <see cref="ModelContextWindows"/>.</remarks>
     public required string Model { get; init; }
 
     /// <summary>
@@ -261,8 +263,16 @@
     /// Per-model context window sizes — the deterministic denominator the ctx prefix and
     /// the TUI's context gauge divide usage by. Empty by default, which routinely leaves
     /// the window unknown; compose from <see cref="ModelCapabilityRegistry.DefaultContextWindows"/>.
-    /// </summary>
-    public IReadOnlyDictionary<string, int> ModelContextWindows { get; init; }
+    /// Ids match regardless of case whatever comparer the supplied table uses; an exactly
+    /// spelled entry wins.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> ModelContextWindows
+    {
+        get => _modelContextWindows;
+        init => _modelContextWindows = ModelIdLookup.Over(value);
+    }
+
+    private readonly IReadOnlyDictionary<string, int> _modelContextWindows
         = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -270,8 +280,15 @@
     /// live-streams (keyed by <see cref="Observability.CodeAgentTracingChatClient.ModelCapKey"/>)
     /// so the TUI doesn't fall back to the assumed <c>BudgetGauge.DefaultOutputTokenCap</c>.
     /// Empty by default — compose from <see cref="ModelCapabilityRegistry.DefaultOutputTokenCaps"/>.
-    /// </summary>
-    public IReadOnlyDictionary<string, int> ModelMaxOutputTokens { get; init; }
+    /// Keys match regardless of case, as in <see cref="ModelContextWindows"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> ModelMaxOutputTokens
+    {
+        get => _modelMaxOutputTokens;
+        init => _modelMaxOutputTokens = ModelIdLookup.Over(value);
+    }
+
+    private readonly IReadOnlyDictionary<string, int> _modelMaxOutputTokens
         = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -335,4 +352,49 @@
     /// by the runner when workspace skill discovery is active.
     /// </summary>
     public IReadOnlyList<ExtensionSkillSource> ExtensionSkillSources { get; init; } = [];
+
+    /// <summary>
+    /// Read-only view of a per-model table that falls back to a case-insensitive match when
+    /// the exact id is absent. Entries differing only by case resolve to the smallest value.
+    /// </summary>
+    private sealed class ModelIdLookup(IReadOnlyDictionary<string, int> source) : IReadOnlyDictionary<string, int>
+    {
+        /// <summary>Wraps <paramref name="table"/> unless it already ignores case.</summary>
+        public static IReadOnlyDictionary<string, int> Over(IReadOnlyDictionary<string, int> table)
+            => table is ModelIdLookup
+                || (table is Dictionary<string, int> plain && plain.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+                ? table
+                : new ModelIdLookup(table);
+
+        public int Count => source.Count;
+
+        public IEnumerable<string> Keys => source.Keys;
+
+        public IEnumerable<int> Values => source.Values;
+
+        // A real miss goes back to the source so its own exception surfaces.
+        public int this[string key] => TryGetValue(key, out var value) ? value : source[key];
+
+        public bool ContainsKey(string key) => TryGetValue(key, out _);
+
+        public bool TryGetValue(string key, out int value)
+        {
+            if (source.TryGetValue(key, out value))
+                return true;
+
+            var found = false;
+            foreach (var (id, size) in source)
+            {
+                if (!string.Equals(id, key, StringComparison.OrdinalIgnoreCase) || (found && size >= value))
+                    continue;
+                value = size;
+                found = true;
+            }
+            return found;
+        }
+
+        public IEnumerator<KeyValuePair<string, int>> GetEnumerator() => source.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
